On a dashed or dotted connector, arrowheads drawn as outlines pick up the line's dash pattern, so these small shapes break into fragments and are hard to recognise. Such arrowheads should always have a continuous outline, while filled arrowheads keep their present look.

DrawArrowhead has two branches. A filled shape is painted with pen.Brush and no pen, so dashes never reach it. Every other shape is stroked with the pen exactly as it is passed in, and that pen carries whatever dash style the connector line has. The live preview window builds its pen from spec.Dash and hands a pen to DrawArrowhead for both ends, so a dashed connector probably gets dashed outline heads. An arrowhead is short compared with the line, so a pattern that reads well along the line can leave only a few pieces of the head.

Take a pen of thickness 2 with dashes 4, 3. WPF scales those by thickness, so the outline today alternates 8 units of dash with 6 units of gap, before any dash caps. With 0, 2 it becomes separate marks 4 units apart. With the new behaviour both cases stroke the same geometry continuously at thickness 2. A pen with an empty dash array is used as it is, so solid connectors draw as before.

I want the rule inside DrawArrowhead and not in its callers. A second pen parameter would make every caller build and pass a matching solid pen, and the two could drift apart in width or colour. Deriving the solid pen from the given one keeps the signature and carries thickness, brush, caps and join over. Cloning also matters because a frozen pen cannot be modified, whereas its clone can; I freeze the copy again before drawing. The price is one small copy per outlined head on a dashed connector, which I accept for a preview.

The summary comment says the other shapes are drawn with the pen, so it has to mention the solid outline. A test should draw an outlined head with a dashed pen and check that the recorded pen has no dashes but the same thickness, that the pen passed in still has its dashes, and that a filled head is still drawn with the brush and a null pen.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Draws the arrowhead at a rendered polyline's endpoint, rotated to the endpoint
-    /// tangent. Filled shapes use the stroke brush; the others are drawn with the pen.
+    /// tangent. Filled shapes use the stroke brush; the others are outlined with the pen,
+    /// always solid, because a dash pattern would break up such a small shape.
     /// </summary>
     internal static void DrawArrowhead(
         DrawingContext dc, ArrowheadSpec spec, System.Drawing.PointF[] localPoints, Pen pen, bool atEnd, double sizeScale)
@@ -107,6 +108,22 @@
         if (ArrowheadShape.IsFilled(spec))
             dc.DrawGeometry(pen.Brush, null, geometry);
         else
-            dc.DrawGeometry(null, pen, geometry);
+            dc.DrawGeometry(null, WithoutDashes(pen), geometry);
+    }
+
+    /// <summary>
+    /// Returns the pen itself when it has no dashes, otherwise a frozen solid copy with the
+    /// same brush, thickness, caps and join.
+    /// </summary>
+    private static Pen WithoutDashes(Pen pen)
+    {
+        if (pen.DashStyle is not { Dashes.Count: > 0 })
+            return pen;
+
+        // The given pen may be frozen; its clone is always modifiable.
+        var solid = pen.Clone();
+        solid.DashStyle = DashStyles.Solid;
+        solid.Freeze();
+        return solid;
     }
 }
